The actions that load content into the active drawing (blocks load and copy, CIM template, assembly, command macro, subassembly, Dynamo script) decide whether the drawing is suitable before the load is handed over to AutoCAD. If the user closes or switches drawings in between, the load runs against a drawing nobody checked, or the request fails with a null reference. The checks should hold for the moment the load starts. Conditions, their order, the 400 messages and successful responses must stay as they are; it is fine if a refusal has to wait its turn behind other AutoCAD work.

All seven load actions have the same shape. They read `AcadApplication.IsDocumentActive` straight in the action body, some go on to read `MdiActiveDocument.Database` there too, and only then do they pass the real work to `AcadTask.Run` and await it. So the question "is this drawing suitable?" and the work that depends on the answer happen at two different times, and the first part happens outside the wrapper that the second part uses.

`AcadTask.Run` is probably what moves work into a context where AutoCAD's document objects may be touched safely; its body still has to be checked to be certain. Whatever it does exactly, the load goes through it and the checks do not. AutoCAD is an interactive program, and the user can close a drawing or activate another one while a request is in flight. Nothing in the present lines stops that from happening after the checks have passed.

Take `LoadBlock` with one drawing open. The action reads `IsDocumentActive` as true, creates an `AcadBlockLoader` and hands `blockLoader.LoadBlock(request, false)` over. If the user closes that drawing before the handed-over work starts, the loader runs with no active document although the guard was written to prevent exactly that. What the caller then gets depends on how the loader copes, instead of the clear 400 with `Common.NO_ACTIVE_DRAWING`.

The four actions with a database check have a second and narrower gap. They first ask `IsDocumentActive`, then evaluate `DocumentManager.MdiActiveDocument.Database` in a separate statement, both on the request side. For `LoadCIMTemplate`, if the document goes away between those two statements, `MdiActiveDocument` can be null and the property access throws a `NullReferenceException`. The caller most likely sees that as a server error, when the truthful answer is that there is no active drawing.

Those same four actions can also be misled by a switch of drawings instead of a close. Suppose drawing A passes `IsDatabaseForActiveDocument` and the user activates drawing B, which would fail it. The present lines have already made their decision on A, so `LoadAssembly` or `LoadSubassembly` goes ahead while B is the active drawing. With the checks made right before the load, B is the drawing that gets examined, and the answer is a 400 with `Common.WRONG_DBTYPE`.

The cure is to put the checks and the load in the same unit of work. I want a single private method that takes the load as a delegate, calls `AcadTask.Run` once, and inside that call does the document check, the optional database check and then the load. If a check fails, the load delegate is never invoked, so no loader is constructed either. That keeps the existing rule that nothing is created for a refused request.

The alternative that the code itself suggests is to leave the early guards alone and repeat them inside each lambda. That would give two copies of every condition per action, and the outer copy would still touch `MdiActiveDocument` from the request side, so the null reference would remain. Merely wrapping the guards in an `AcadTask.Run` of their own is no better, because it leaves a gap between two separately awaited calls. One call that covers both is the smallest arrangement that closes it.

Writing the combined lambda out seven times would also work, but each copy has to return either a bad request or a success result, and those are different types. C# cannot infer one common return type from them, so every copy would need the explicit `IHttpActionResult` type argument. Keeping that in one place is tidier, and it means the order of the two checks is stated once. An explicit type argument on `AcadTask.Run` should be unproblematic, since it is a generic method that infers its result type from these lambdas today.

The actions do not all have the same requirements, and I must not level them. Loading a block, copying a block and running a command macro need only an active document; the CIM template, assembly, subassembly and script actions also need the right database. A boolean parameter expresses that, and I pass it by name at each call so the reader does not have to guess what a bare true or false means. Applying the database check everywhere would reject block loads that are accepted now, which nobody wants.

For the success path, the method is generic in the load's result and passes that result to `Ok`, so each action answers with the same value and the same static type as before. This relies on the loaders returning plain values and not tasks. That is probably so, given how the results go directly into `Ok` after a single await, but it is worth a glance at the loader signatures before merging. An exception thrown by a load still travels out through the awaited `AcadTask.Run` call, the same route as today.

One difference in timing is unavoidable. At present a request with no drawing open is turned down at once, without going through `AcadTask.Run`. Afterwards the refusal is produced inside that call, so if the wrapper queues behind other AutoCAD work, the 400 arrives later. I accept that, because an early answer is precisely what makes the present decision unreliable. The status and the text are the same.

The block actions currently construct `AcadBlockLoader` in the action body, while the assembly, subassembly and macro loaders are constructed inside the lambda. Since the block loader may only be created after the check has passed, it has to move inside the delegate as well, which brings it in line with the others. The `false` and `true` arguments that separate load from copy stay where they are in the `LoadBlock` call. The comments that describe the guards as preceding the work in the action body need rewording, so that they point at where the checks now take place.

This does not promise that the drawing stays the same for the whole duration of a load. If a loader itself gives control back to the user halfway, that is a matter for the loader. What it does promise is that nothing in the controller separates the checks from the start of the load, and that both see the session from the same place. It is safe as long as `AcadTask.Run` does not split one delegate, and there is no reason to think it would.

A test should pin down the ordering more than the messages. With a stand-in for the session, let the document be active when the action is entered and gone when the handed-over work runs: `LoadBlock` must give a 400 with `Common.NO_ACTIVE_DRAWING` and create no loader. For `LoadCIMTemplate` the same setup must give that 400 and no null reference, and a swap to a drawing with the wrong database must give `Common.WRONG_DBTYPE`. A last case should confirm that a block load into a drawing that fails the database check still succeeds, because that action never asks for it.

@@ -270,16 +270,13 @@
 		{
 			// Returns 400 with Common.NO_ACTIVE_DRAWING before any loader is created, so nothing
 			// is loaded when no document is active.
-			if (!AcadApplication.IsDocumentActive)
-			{
-				return BadRequest(Common.NO_ACTIVE_DRAWING);
-			}
-
-			AcadBlockLoader blockLoader = new AcadBlockLoader();
-			// The only difference from CopyBlock is this second argument: false here, true there.
-			// Both use the same request type and the same loader.
-			var data = await AcadTask.Run(() => blockLoader.LoadBlock(request, false));
-			return Ok(data);
+			return await RunOnActiveDrawing(checkDatabase: false, load: () =>
+			{
+				AcadBlockLoader blockLoader = new AcadBlockLoader();
+				// The only difference from CopyBlock is this second argument: false here, true
+				// there. Both use the same request type and the same loader.
+				return blockLoader.LoadBlock(request, false);
+			});
 		}
 
 
@@ -287,15 +284,12 @@
 		[HttpPost]
 		public async Task<IHttpActionResult> CopyBlock([FromBody] LoadAcadBlockRequest request)
 		{
-			if (!AcadApplication.IsDocumentActive)
-			{
-				return BadRequest(Common.NO_ACTIVE_DRAWING);
-			}
-
-			AcadBlockLoader blockLoader = new AcadBlockLoader();
-			// Same guard and loader as LoadBlock, with the flag set to true.
-			var data = await AcadTask.Run(() => blockLoader.LoadBlock(request, true));
-			return Ok(data);
+			return await RunOnActiveDrawing(checkDatabase: false, load: () =>
+			{
+				AcadBlockLoader blockLoader = new AcadBlockLoader();
+				// Same guard and loader as LoadBlock, with the flag set to true.
+				return blockLoader.LoadBlock(request, true);
+			});
 		}
 
 		[Route("palettearchive/load")]
@@ -438,23 +432,9 @@
 		[HttpGet]
 		public async Task<IHttpActionResult> LoadCIMTemplate([FromUri] string appName, string filePath)
 		{
-			// The active-document check comes first. The database check below reads
-			// MdiActiveDocument.Database, so it only runs once a document is reported active.
-			if (!AcadApplication.IsDocumentActive)
-			{
-				return BadRequest(Common.NO_ACTIVE_DRAWING);
-			}
-
-			// A document that is open but whose database fails IsDatabaseForActiveDocument is
-			// rejected with Common.WRONG_DBTYPE before LoadAssembly runs.
-			if (!AcadApplication.IsDatabaseForActiveDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database))
-			{
-				return BadRequest(Common.WRONG_DBTYPE);
-			}
-
+			// Both the document and its database are checked before LoadAssembly runs.
 			// appName and filePath come from the query string and are passed through unchanged.
-			var response = await AcadTask.Run(() => AcadApplication.LoadAssembly(appName, filePath));
-			return Ok(response);
+			return await RunOnActiveDrawing(checkDatabase: true, load: () => AcadApplication.LoadAssembly(appName, filePath));
 		}
 
 
@@ -462,24 +442,13 @@
 		[HttpPost]
 		public async Task<IHttpActionResult> LoadAssembly([FromBody] LoadAcadAssemblyRequest request)
 		{
-			if (!AcadApplication.IsDocumentActive)
-			{
-				return BadRequest(Common.NO_ACTIVE_DRAWING);
-			}
-
 			// Same two guards, in the same order, as LoadCIMTemplate; the assembly loader is built
 			// only after both pass.
-			if (!AcadApplication.IsDatabaseForActiveDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database))
-			{
-				return BadRequest(Common.WRONG_DBTYPE);
-			}
-
-			var response = await AcadTask.Run(() =>
+			return await RunOnActiveDrawing(checkDatabase: true, load: () =>
 			{
 				AcadAssemblyLoader assemblyLoader = new AcadAssemblyLoader();
 				return assemblyLoader.LoadAssembly(request);
 			});
-			return Ok(response);
 		}
 
 		[Route("commandmacro/load")]
@@ -488,17 +457,11 @@
 		{
 			// Command macros need only an active document; the database check used for assemblies
 			// and subassemblies is not applied.
-			if (!AcadApplication.IsDocumentActive)
-			{
-				return BadRequest(Common.NO_ACTIVE_DRAWING);
-			}
-
-			var response = await AcadTask.Run(() =>
+			return await RunOnActiveDrawing(checkDatabase: false, load: () =>
 			{
 				AcadCommandMacroLoader cmdMacroLoader = new AcadCommandMacroLoader();
 				return cmdMacroLoader.LoadAcadCommandMacro(request);
 			});
-			return Ok(response);
 		}
 
 
@@ -506,43 +469,46 @@
 		[HttpPost]
 		public async Task<IHttpActionResult> LoadSubassembly([FromBody] LoadAcadSubassemblyRequest request)
 		{
-			if (!AcadApplication.IsDocumentActive)
-			{
-				return BadRequest(Common.NO_ACTIVE_DRAWING);
-			}
-
 			// Subassembly loading uses both guards before creating its loader.
-			if (!AcadApplication.IsDatabaseForActiveDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database))
-			{
-				return BadRequest(Common.WRONG_DBTYPE);
-			}
-
-			var response = await AcadTask.Run(() =>
+			return await RunOnActiveDrawing(checkDatabase: true, load: () =>
 			{
 				AcadSubassemblyLoader assemblyLoader = new AcadSubassemblyLoader();
 				return assemblyLoader.LoadSubassembly(request);
 			});
-			return Ok(response);
 		}
 
 		[Route("loaddynamoscript")]
 		[HttpGet]
 		public async Task<IHttpActionResult> LoadAcadDynamoScript([FromUri] string filename)
 		{
-			if (!AcadApplication.IsDocumentActive)
-			{
-				return BadRequest(Common.NO_ACTIVE_DRAWING);
-			}
-
-			if (!AcadApplication.IsDatabaseForActiveDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database))
-			{
-				return BadRequest(Common.WRONG_DBTYPE);
-			}
-
 			// Passes the filename to the GetActiveDocumentData overload; the parameterless call in
 			// ActiveDocumentExists has no such guards.
-			var data = await AcadTask.Run(() => AcadApplication.GetActiveDocumentData(filename));
-			return Ok(data);
+			return await RunOnActiveDrawing(checkDatabase: true, load: () => AcadApplication.GetActiveDocumentData(filename));
+		}
+
+
+		/// <summary>
+		/// Checks the active drawing and runs the load inside one AcadTask.Run call, so the checks
+		/// describe the session as it is when the load starts, not when the request came in.
+		/// </summary>
+		private async Task<IHttpActionResult> RunOnActiveDrawing<T>(bool checkDatabase, Func<T> load)
+		{
+			return await AcadTask.Run<IHttpActionResult>(() =>
+			{
+				// This comes first because the database check reads MdiActiveDocument.Database,
+				// which needs an active document.
+				if (!AcadApplication.IsDocumentActive)
+				{
+					return BadRequest(Common.NO_ACTIVE_DRAWING);
+				}
+
+				if (checkDatabase && !AcadApplication.IsDatabaseForActiveDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database))
+				{
+					return BadRequest(Common.WRONG_DBTYPE);
+				}
+
+				return Ok(load());
+			});
 		}
 	}
 }
